The Auto DST handling in the time dialog opens the clock registry key and closes it by hand at the end of each try block. If reading or writing a value throws, for example because AutoDST is stored with an unexpected type, the close call is skipped and the key handle stays open until the runtime happens to clean it up. The code is also wordy: it spells out a boolean ternary, computes the checkbox value twice, and repeats the key path and value names as literals. Please tidy this so the key is always released, without changing what is read or written.

The dialog uses the registry in two places. While the form is being built, it opens the clock key under HKLM read-only, reads AutoDST with a default of 0, casts the result to int, compares it with 1 and puts the result into the checkbox. When OK is pressed and ShowAutoDST is true, it opens the same key for writing, stores the checkbox state as 1 or 0 in both AutoDST and HomeDST, flushes the key and closes it. Both sequences sit inside a try block whose catch passes the exception to LogFile.ShowError.

The weakness is the manual close. In both places RegKey.Close() is the last statement in the try block. Any exception thrown before it jumps straight to the catch, and the key is never closed. The comment above the read already names one such case: if AutoDST is not stored as an int, the cast throws. For example, if the value is held as the string "1", the InvalidCastException is logged and the checkbox keeps its default state, but the open RegistryKey is dropped without being closed. On the write side, a failing SetValue or Flush leaves the writable key open in the same way. Neither case crashes anything, but a leaked HKLM handle, especially a writable one, is exactly what the language's disposal idiom exists to prevent.

RegistryKey is IDisposable, and disposing it closes it. So I want a using block around each key. That releases the handle on the normal path and on the exception path, and the explicit Close calls go away. I prefer this to a try/finally with Close in the finally block. The finally version would need the variable declared outside the try, a null check before closing, and more nesting. The using statement does all of that in one line, and it is what a reader expects when an IDisposable is opened and dropped in the same method.

The missing-key case needs care, because the comment promises a particular behaviour. OpenSubKey returns null when the key does not exist. Today the next line then calls GetValue on null, throws a NullReferenceException, and the exception is logged. A using statement accepts a null resource and simply skips the dispose, so inside the block GetValue on the null key still throws the same exception, which is caught and logged as before. I do not add a null guard. That would silently change which path a missing key takes and stop the error from reaching the log, which is not what this task asks for.

The read expression also carries a leftover idiom: `(... == 1) ? true : false`. The comparison is already a bool, so the ternary adds nothing. I assign the comparison directly. I keep the `(int)` cast exactly as it is. Switching to something like Convert.ToInt32 would begin accepting string values that throw today, and that would change which stored data checks the box. This is a cleanup, not a change in what the dialog accepts.

On the write side, `(uiCheckAutoDST.Checked) ? 1 : 0` is evaluated twice, once per value name. I compute it once into an int local before opening the key and pass that local to both SetValue calls. Both calls box an int, just as the inline ternaries did, so the stored type does not change, and AutoDST and HomeDST visibly get the same number. Computing it before the using block also keeps the block focused on the key itself.

The key path "SOFTWARE\\Microsoft\\Clock" appears as a literal in both methods, and "AutoDST" appears in both the read and the write. Since the read and the write must agree on these strings, I move the path and the two value names into private constants next to the pShowAutoDST field. The strings themselves stay character for character the same, so the registry layout, which the system clock probably relies on, does not change. The constants are private and no caller refers to them.

The Flush call stays inside the using block, before the dispose. Disposing closes the key and normally persists it, but the explicit flush is there on purpose on a device-style clock key, and removing it is outside this task. The old comment about AutoDST stays as well.

The comments need a small update. The read comment still holds: a missing key or a non-int AutoDST throws, the exception is logged and the checkbox keeps its default state. I add that the key is closed even when the read throws. The comment above the write still correctly says the failure is logged and the dialog still closes with OK, and I extend it to say the key is closed even if a write fails. While I am in the read block, I also fix the oddly indented opening brace of its try block so it matches the rest of the file.

Walking through some cases: with AutoDST stored as the DWORD 1, the read gives 1, the comparison is true and the box is checked, both before and after. With the value missing, GetValue returns the default 0 and the box is unchecked, as before. With AutoDST stored as "1", the cast throws in both versions and the exception is logged, but now the key is disposed on the way out instead of being abandoned. On OK with the box checked and ShowAutoDST true, both AutoDST and HomeDST receive 1, then the key is flushed and closed, and the dialog returns DialogResult.OK, the same result as today.

Callers see nothing different. DateTimeForm builds the dialog from a DateTime, sets ShowAutoDST and reads TimeValue back. WeighingExportForm builds it and reads Time. None of those members change, and neither the constructors nor the ShowAutoDST setter are touched.

Tests against the real registry are awkward, but a check on a device or in a test registry hive should pin down four things. A stored DWORD 1 checks the box, and 0 or a missing value leaves it unchecked. A string-typed AutoDST is logged and does not stop the dialog from opening. After OK with the box checked, both AutoDST and HomeDST read back as DWORD 1, and with the box unchecked both read back as 0. A missing key is still logged through LogFile.ShowError rather than being skipped silently.

@@ -64,6 +64,14 @@
         /// </summary>
         bool pShowAutoDST = true;
 
+        /// <summary>
+        /// Registry location and value names shared by the DST read in _init and the write in
+        /// btnOK_Click, so both sides always agree.
+        /// </summary>
+        const string ClockKeyPath = "SOFTWARE\\Microsoft\\Clock";
+        const string AutoDSTValueName = "AutoDST";
+        const string HomeDSTValueName = "HomeDST";
+
         public TimeForm()
         {
             _init();
@@ -129,13 +137,15 @@
 
             #region // Initialize - DST
             try
-      		{
+            {
                 // If the key is missing, or AutoDST is not stored as an int, the code below
                 // throws; the exception is logged and the checkbox keeps its default state.
-                RegistryKey RegKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Clock", false);
-                // Only a stored value of exactly 1 checks the box; a missing value reads as 0.
-                uiCheckAutoDST.Checked = ((int)RegKey.GetValue("AutoDST", 0) == 1) ? true : false;
-                RegKey.Close();
+                // The using block closes an opened key even when the read throws.
+                using (RegistryKey RegKey = Registry.LocalMachine.OpenSubKey(ClockKeyPath, false))
+                {
+                    // Only a stored value of exactly 1 checks the box; a missing value reads as 0.
+                    uiCheckAutoDST.Checked = (int)RegKey.GetValue(AutoDSTValueName, 0) == 1;
+                }
             }
             catch (Exception e)
             {
@@ -220,15 +230,18 @@
             {
                 #region // Save - DST
                 // Opens the key under HKLM for writing and stores the checkbox in both AutoDST and
-                // HomeDST; any failure is logged and the dialog still closes with OK.
+                // HomeDST; any failure is logged and the dialog still closes with OK. An opened
+                // key is closed even when a write fails.
                 try
                 {
                     // AutoDST - The local to auto make dst changes or not
-                    RegistryKey RegKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Clock", true);
-                    RegKey.SetValue("AutoDST", (uiCheckAutoDST.Checked) ? 1 : 0);
-                    RegKey.SetValue("HomeDST", (uiCheckAutoDST.Checked) ? 1 : 0);
-                    RegKey.Flush();
-                    RegKey.Close();
+                    int dstValue = uiCheckAutoDST.Checked ? 1 : 0;
+                    using (RegistryKey RegKey = Registry.LocalMachine.OpenSubKey(ClockKeyPath, true))
+                    {
+                        RegKey.SetValue(AutoDSTValueName, dstValue);
+                        RegKey.SetValue(HomeDSTValueName, dstValue);
+                        RegKey.Flush();
+                    }
                 }
                 catch (Exception ex)
                 {
